Filters can only compare by order or equality, so a metadata condition such as "name contains this text" ends in NotSupportedException. Accept the operator codes "contains" and "startswith", both for a named property and for two plain values, so text fields can be filtered usefully.

Both switches end their list of codes at "eq", and anything else falls to the default branch. Asking for the property "Name", the value "war" and the code "contains" therefore throws with the text "Niewspierany operator 'contains' filtra", and comparing two values with that code does the same. FiltersHelper passes expr.Oper into both forms, so a code understood by only one of them would work or fail depending on which kind of operand the condition has. The two codes have to go into both switches together.

For the property form, the existing branches all return a BinaryOperator. The nearest match there would be a like-style comparison, but then the value would need wildcards around it, and any wildcard character typed by the user would need escaping. A FunctionOperator with Contains or StartsWith over an OperandProperty and an OperandValue says exactly what is meant and leaves the value untouched. With the inputs above it yields Contains over Name and "war" instead of the exception.

For the value form, Comparer.DefaultInvariant only gives an ordering, so it cannot answer a substring question. I take the text of both values and use IndexOf or StartsWith with OrdinalIgnoreCase. "Warszawa" against "war" with "startswith" throws today and will give true; "Nowa Warszawa" gives false for "startswith" and true for "contains". Ignoring case probably matches how the grid evaluates the function criteria in memory, though a database source may follow its own collation, which is worth checking.

A null on either side has no text to search, so both codes answer false there, unlike "eq", where two nulls are equal. An empty search text matches any non-null value. The comment on the comparison currently describes one rule for all codes, so it has to separate the text codes from the rest, and the header's list of codes needs the two new names. Tests should pin both codes in both forms, a difference in case, a null on each side, and that an unknown code still throws.

@@ -1,5 +1,6 @@
 /*
- * Builds DevExpress filter criteria from short operator codes (lt, le, gt, ge, ne, eq) and joins
+ * Builds DevExpress filter criteria from short operator codes (lt, le, gt, ge, ne, eq and the
+ * text codes contains, startswith) and joins
  * them with and/or. One overload makes a criterion that compares a named property with a value
  * when the filter is applied. The other compares two values right away and wraps the true/false
  * outcome in a constant criterion. Operator codes are matched without regard to case, and any
@@ -33,6 +34,10 @@
                     return new BinaryOperator(propertyName, value, BinaryOperatorType.NotEqual);
                 case "eq":
                     return new BinaryOperator(propertyName, value, BinaryOperatorType.Equal);
+                case "contains":
+                    return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(propertyName), new OperandValue(value));
+                case "startswith":
+                    return new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(propertyName), new OperandValue(value));
                 default:
                     throw new NotSupportedException($"Niewspierany operator '{oper}' filtra");
             }
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Uses Comparer.DefaultInvariant, which relies on IComparable and compares strings with
+        /// The text codes (contains, startswith) ignore case and never match a null. The others
+        /// use Comparer.DefaultInvariant, which relies on IComparable and compares strings with
         /// the invariant culture. A null sorts below any value, and two nulls are equal.
         /// </summary>
         private static bool CompareValues(object lValue, object rValue, string conditionOperator)
@@ -90,6 +96,14 @@
                     case "eq":
                         conditionResult = Comparer.DefaultInvariant.Compare(lValue, rValue) == 0;
                         break;
+                    case "contains":
+                        conditionResult = lValue != null && rValue != null
+                            && lValue.ToString().IndexOf(rValue.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+                        break;
+                    case "startswith":
+                        conditionResult = lValue != null && rValue != null
+                            && lValue.ToString().StartsWith(rValue.ToString(), StringComparison.OrdinalIgnoreCase);
+                        break;
                     default:
                         throw new System.NotSupportedException($"Niewspierany operator '{conditionOperator}' filtra");
                 }
